Hold The Line should close the ranks around the caster, but it wastes the free cells it has. An enemy already standing next to the caster is still moved and uses up a free cell, so a more distant one in range may be left outside the line. The free cells also go out in a fixed order, so an enemy can end up on the far side of the caster. Adjacent enemies should stay exactly as they stand. The others in range should come in nearest first, each to the free cell closest to it.

The pull in DealDamage walks GetEnemies in whatever order it returns, checks that each enemy is not mLastUser and lies within mRange, and sends it to cells[router]. Nothing in that condition asks whether the enemy is already where the skill wants it. The comment above the condition even says so: an adjacent enemy still takes a slot and is moved. That is the heart of the problem, because the skill exists to fill the ring around the caster, and moving someone from one ring cell to another fills nothing.

The waste is worse than a pointless step. The list of free cells is built before anyone moves, so the cell an adjacent enemy vacates is never in it. Each such shuffle therefore spends one entry from cells and opens a gap that the pull cannot use. The more allies already stand beside the caster, the fewer new ones can join, which is the opposite of what a player would expect from a skill with this name.

Take two free cells, in directions 2 and 4, and three enemies in GetEnemies order: A adjacent, B at distance 2, C at distance 3. Under the present lines A goes to the direction 2 cell, B goes to the direction 4 cell, router reaches 2 and the loop breaks, so C stays out and A's former cell is empty. With the new lines A is not a candidate at all. B comes first because it is nearer, takes whichever free cell is closest to it, and C takes the remaining one. The ring gains two members instead of one.

The second weakness is which cell each enemy gets. With every neighbour free and a single enemy D standing two steps out, right beyond the direction 4 cell, the present code hands D cells[0], the direction 2 cell, whichever side it comes from. With the new lines D's distance to the direction 4 cell is 1, and assuming no other free cell is that close, D steps straight in. This matters visually as well, since the move is gradual and a needless trip around the caster is something the player watches.

I split the decision into two small private methods rather than growing the condition inside the loop. GetEnemiesToPull answers who comes, and TakeClosestCell answers where. The loop then only stops when cells is empty and issues the move. The router counter goes away, because taking a cell now removes it from the list, and an index into a shrinking list would only invite mistakes.

For adjacency I use GetNeighbours on the caster's cell together with Contains, rather than testing for a distance of 1. DealDamage already builds cellsInRange from GetNeighbours right after the pull, and the file's header says the buffs go to enemies on neighbouring cells. Using the same notion for holding position means that an enemy left in place is one the skill already regards as part of the line. I leave the cellsInRange line where it is, so the buff step does not depend on the new method.

For ordering I use OrderBy from System.Linq, which needs one extra using directive. List.Sort would also do the job, but it is not stable, so two enemies at the same distance could swap places in a way nobody can predict. OrderBy keeps them in GetEnemies order. For cells the tie rule is similar: the comparison in TakeClosestCell is strict, so among equally close cells the one listed first wins, and the direction order 2, 4, 1, 5, 3, 0 keeps a meaning. The comment on that list has to say this now, because it currently claims that enemies fill the cells in that order.

I considered searching for the assignment with the least total travel. With at most six cells that is affordable, but it would be harder to read and harder for a player to predict. Nearest first, each to its closest free cell, can occasionally give a later enemy a longer path, and I accept that. It never leaves a free cell unused while a candidate remains.

A few edge cases deserve a thought. If no neighbour is free, the loop breaks on its first pass and nobody moves, as now. If every enemy in range is already adjacent, the candidate list is empty and nobody moves either, which differs from today on purpose. Those enemies also no longer receive the facing argument that goes with the move, so they probably keep looking where they looked. The candidates are gathered before the first move, so one enemy's movement cannot influence whether another is picked.

A test should pin down the A, B and C case, with A's cell unchanged and both B and C next to the caster. It should also cover more candidates than cells, where only the nearest move, and a distance tie, where GetEnemies order decides. An enemy beyond mRange must still be ignored. HouseCommander creates the skill by passing itself to the constructor, and that call needs no change. I still have to check that GetEnemies yields items that fit a list of BaseClass; the comparison with mLastUser makes that very likely.

@@ -1,10 +1,11 @@
 /*
  * Pulls nearby enemies into the free cells around the caster, then strengthens those standing
- * adjacent. DealDamage first gathers the free neighbouring cells. It then hands them out in turn
- * to other enemies within mRange. Last, it buffs the attack and defence of other enemies on
- * neighbouring cells.
+ * adjacent. DealDamage first gathers the free neighbouring cells. Other enemies within mRange that
+ * are not adjacent yet then come in, nearest first, each to the free cell closest to it. Last, it
+ * buffs the attack and defence of other enemies on neighbouring cells.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 using UnityEngine;
 
@@ -26,8 +27,8 @@
 
     protected override void DealDamage(float attackStrength)
     {
-        // Free neighbours are listed in direction order 2, 4, 1, 5, 3, 0, which is the order
-        // pulled enemies fill them; missing or taken cells are skipped.
+        // Free neighbours are listed in direction order 2, 4, 1, 5, 3, 0, which decides between
+        // cells that are equally close to a pulled enemy; missing or taken cells are skipped.
         List<Cell> cells = new List<Cell>();
         Cell XcellWest = mLastUser.StageObject.Cell.GetCelInDirection(2);
         Cell XcellEast = mLastUser.StageObject.Cell.GetCelInDirection(4);
@@ -49,21 +50,16 @@
         if (XcellEastDown != null && !XcellEastDown.IsTaken)
             cells.Add(XcellEastDown);
 
-        // router indexes the next free cell, and the loop ends once every cell is handed out; e.g.
-        // with 2 free cells and 4 enemies in range, only the first two in GetEnemies order move.
-        int router = 0;
-        foreach (var enemy in CombatEngineTIO.Instance.GetEnemies())
+        // Each pulled enemy uses up one free cell, and the loop ends once every cell is handed out;
+        // e.g. with 2 free cells and 4 enemies to pull, only the two nearest move.
+        foreach (var enemy in GetEnemiesToPull())
         {
-            if (router >= cells.Count)
+            if (cells.Count == 0)
                 break;
 
-            // An enemy that is already adjacent still takes a slot and is moved.
-            if (enemy != mLastUser && enemy.StageObject.Cell.GetDistance(mLastUser.StageObject.Cell) <= mRange)
-            {
-                // The final argument is 1 or -1 to match the caster's facing.
-                enemy.StageObject.MoveToNewLocationGradually(cells[router], 1.0f, true, true, 0.0f, mLastUser.StageObject.IsFacingRight ? 1 : -1);
-                router++;
-            }
+            Cell target = TakeClosestCell(cells, enemy.StageObject.Cell);
+            // The final argument is 1 or -1 to match the caster's facing.
+            enemy.StageObject.MoveToNewLocationGradually(target, 1.0f, true, true, 0.0f, mLastUser.StageObject.IsFacingRight ? 1 : -1);
         }
 
         List<Cell> cellsInRange = mLastUser.StageObject.Cell.GetNeighbours();
@@ -79,6 +75,25 @@
         }
     }
 
+    // Lists the other enemies within mRange, nearest first. Those already next to the caster are left
+    // out, so they hold their cell. Enemies at the same distance keep their GetEnemies order.
+    private List<BaseClass> GetEnemiesToPull()
+    {
+        Cell casterCell = mLastUser.StageObject.Cell;
+        List<Cell> neighbours = casterCell.GetNeighbours();
+        List<BaseClass> candidates = new List<BaseClass>();
+        foreach (var enemy in CombatEngineTIO.Instance.GetEnemies())
+        {
+            if (enemy == mLastUser || neighbours.Contains(enemy.StageObject.Cell))
+                continue;
+
+            if (enemy.StageObject.Cell.GetDistance(casterCell) <= mRange)
+                candidates.Add(enemy);
+        }
+
+        return candidates.OrderBy(candidate => candidate.StageObject.Cell.GetDistance(casterCell)).ToList();
+    }
+
     public override void DoSkill(BaseClass user, Cell cell, bool costsSpirit, float attackStrength)
     {
         base.DoSkill(user, cell, costsSpirit, attackStrength);
@@ -86,6 +101,20 @@
         SystemsManager.Instance.DelaySkillCall(this, "DoAnimation", 0.1f);
     }
 
+    // Removes the cell closest to start from cells and returns it; on a tie the first listed wins.
+    private Cell TakeClosestCell(List<Cell> cells, Cell start)
+    {
+        Cell closest = cells[0];
+        foreach (Cell cell in cells)
+        {
+            if (start.GetDistance(cell) < start.GetDistance(closest))
+                closest = cell;
+        }
+
+        cells.Remove(closest);
+        return closest;
+    }
+
     public override void OnPlayAudio()
     {
         FModSounds.Instance.PlayOneShot(FModEvents.HouseCommanderHoldTheLine);
